Deleting several elements from the type or instance diagram works on a sequence still tied to the collection that came with the request. If that collection changes as elements disappear, the deletion can break off partway and leave some of the selection behind. A delete request from either diagram should cover exactly the elements it held when it was raised, whatever happens to the diagram meanwhile.

Both DeleteElementsRequested handlers take e.Elements, view it as a non-generic IEnumerable, and pass the result of Cast<OntologyElement>() straight to DeleteElements. Cast is lazy: no item is read until DeleteElements enumerates, and every read goes back to the collection that the diagram supplied. That is the cause of the weakness. Deleting an ontology element very probably makes the diagram drop its shape and its selection entry, and if e.Elements is the diagram's own list, the source changes underneath the loop that is walking it.

Take a request holding A, B and C in an ordinary List. Under the present lines, if DeleteElements removes A and the editor takes A out of that same list in response, the next step of the enumeration throws InvalidOperationException. A is gone while B and C stay. With a copy made first, the loop walks its own three entries, so A, B and C are all reached even though the diagram's list shrinks. Whether the editors hand over a live list or a fresh one still has to be checked, but the handlers should not depend on the answer.

The remedy is to finish the conversion with ToList before DeleteElements is called. I could append ToList in each lambda, but the two bodies are already identical and the reason for the copy deserves to be explained once, so I prefer a small private method, DeleteDiagramElements, that both handlers call. Copying inside DeleteElements is another option. However, the hazard comes from the lazy sequence built here, and other callers of that method probably pass collections of their own, so I leave it alone. System.Linq already serves Cast, so ToList needs no new import.

The copy also moves one failure. Given a request with A followed by an item that is not an OntologyElement, today's sequence yields A first and throws InvalidCastException only when the second item is reached, by which time A may already be deleted. After the change the same exception comes out of ToList, before DeleteElements runs at all, so nothing is half done. A null item still passes through as null, a null collection still throws ArgumentNullException from Cast, and an empty request still reaches DeleteElements with nothing in it. The comments above both handlers describe the lazy behaviour, so they have to be rewritten along with it.

The constructor keeps its signature, so the service facade, which creates the window with no arguments, is unaffected. A test should raise the request with a list of three elements that loses each one as it is deleted, and check that all three are gone and no exception escapes. It should do so for both diagrams, since each has its own subscription. A second case with a foreign item in last position should confirm that the cast fails before any element is deleted.

@@ -422,13 +422,10 @@
 		diagedType.SyncRequested += (_, e) => {
 			SyncElement(e.Element);
 		};
-		// Elements are cast to the non-generic IEnumerable and then to OntologyElement through
-		// LINQ's Cast, which is why System.Linq is imported. Cast is lazy, so each item is
-		// converted only as DeleteElements enumerates it. A null item comes through as null, while
-		// a non-OntologyElement item throws at that point. A null collection throws
-		// ArgumentNullException at once.
+		// The request goes through DeleteDiagramElements, which copies the elements before any of
+		// them is deleted, so the diagram may change its own collection in the meantime.
 		diagedType.DeleteElementsRequested += (_, e) => {
-			DeleteElements(((System.Collections.IEnumerable)e.Elements).Cast<OntologyElement>());
+			DeleteDiagramElements((System.Collections.IEnumerable)e.Elements);
 		};
 
 		// The instance diagram gets its own named handlers for selection, right-click and
@@ -441,12 +438,25 @@
 		diagedInstance.SyncRequested += (_, e) => {
 			SyncElement(e.Element);
 		};
-		// Identical to the type diagram's delete wiring, including the lazy Cast behaviour, so
+		// Identical to the type diagram's delete wiring, including the copy made up front, so
 		// deletions from either diagram reach DeleteElements the same way.
 		diagedInstance.DeleteElementsRequested += (_, e) => {
-			DeleteElements(((System.Collections.IEnumerable)e.Elements).Cast<OntologyElement>());
+			DeleteDiagramElements((System.Collections.IEnumerable)e.Elements);
 		};
 	} // constructor
+
+	/// <summary>
+	/// Deletes the elements that a diagram editor asks to delete. The collection may belong to the
+	/// diagram and shrink as elements disappear, so it is copied in full before the first deletion.
+	/// </summary>
+	/// <param name="elements">The elements to delete, as supplied by the diagram editor.</param>
+	private void DeleteDiagramElements(System.Collections.IEnumerable elements) {
+		// Cast alone is lazy and would keep reading from the diagram's collection; ToList ends
+		// that. A null item comes through as null, while an item that is not an OntologyElement
+		// throws InvalidCastException here, before anything is deleted.
+		var ones = elements.Cast<OntologyElement>().ToList();
+		DeleteElements(ones);
+	}
 
 }
 }
